The crash dumper tests answer the upload question through a fake zenity script on PATH, but nothing records whether that script ever ran. A test that answers "yes" and sees an upload cannot tell whether the player was really asked, and the auto-upload test cannot tell whether the player was pestered with a question that auto-upload is meant to skip. The tests should be able to count how often the dialog was shown, and check it: no question under auto-upload, including when the server cannot be reached, and one question otherwise.

The helper `Run` builds a small shell script called zenity in a `bin` folder under the temporary work directory, puts that folder first on PATH, and starts the dumper under mono. The script does nothing but exit with 0 or 1 depending on `answerYes`, and the comment above it says the exit code stands for the dialog answer. That is all the tests know about the dialog: they choose what it would answer, but they never learn whether it was asked.

That gap makes several existing assertions weaker than they look. In `AutoUploadSendsFieldsSymbolsAndSmallDumpThenDeletesBigDump` the call is `Run(true, "true", false, ...)`, so the script would answer no, yet the test expects the report, the symbols and the small dump on the server. The test passes whether the dumper skipped the question because auto-upload is on, or asked it and then ignored the "no". Those are very different experiences for a player, and only the first is what auto-upload should mean.

The same blindness applies the other way. `AnsweredYesUploadsDumpOfTenMiBCompressedThenDeletesIt` checks the compressed dump on the server, but if a change made the dumper upload without asking, this test would still pass. `AnsweredNoWithoutAutoUploadSendsNothingAndKeepsSmallDump` checks that nothing reached the server, which would also hold if the dumper simply never asked and silently gave up. In both cases the observable proof that the player was consulted is missing.

The fix belongs in the fake dialog itself, since it is the only thing the dumper touches when it asks. I want the script to leave a trace every time it runs, and a small read-only property on the test class to turn that trace into a count. The simplest trace is one line appended to a log file in the work directory per invocation; the count is the number of lines, or zero when the file was never created. Because every test instance gets its own directory from `Directory.CreateTempSubdirectory`, and `Dispose` deletes it, the log never carries over between tests and needs no reset.

I considered logging the arguments zenity is called with, so a test could check for a particular flag or wording. I am not doing that here. The question text probably contains sentences and may contain newlines, which would make a one-line-per-call log unreliable, and asserting on the wording would tie the tests to copy that may change. What matters for the behaviour under test is whether and how often the player is asked, and a fixed word per call answers that cleanly.

Another option the code suggests is to keep the answer in the exit code and detect the dialog from the dumper's standard output, which `Run` already captures into `output`. The failed-upload test uses that for "Upload dump". But whether the dumper prints anything around the dialog is probably not guaranteed, and reading its output would test logging rather than the dialog. The script is under the test's control, so it is the sturdier place to observe.

The log path goes into the script as a single-quoted literal. The work directory is a temporary path created by the runtime, which will not contain a single quote, so quoting it that way is safe and keeps the script a two-command file: append "asked" to the log, then exit with the answer. The script is already marked readable and executable for the user, and `echo` with `>>` needs nothing more.

For the existing tests the new expectations follow from what each one sets up. Under auto-upload with the script ready to say no, the count should be 0: the upload happens and nobody was asked. With auto-upload off and a yes answer for a 10 MiB dump, the count should be 1. With auto-upload off, a no answer and two dumps, the count should also be 1, since one question should cover the whole crash rather than one per file; I expect that is how the dumper behaves, but it still has to be checked against a run before the assertion stays.

The failed-upload test is the one place I am careful. There the server is absent, the answer is yes, and after the failure the dumper may well show a second dialog reporting the error. Pinning the count to exactly 1 there could encode an assumption I have not verified, so I only assert that the dialog was shown at all, which is the part this test cares about: the single "Upload dump" attempt must follow a question, not replace it.

There is also a case nobody covers today: auto-upload with no server. The first test shows that a dump of `TenMiB + 1` bytes is deleted without being sent under auto-upload, and the failed-upload test shows the dumper exits with 0 when the server is unreachable. A new test combining the two runs `Run(false, "true", true, "big.dmp")` with a dump of 10 MiB + 1 and expects exit code 0, the big dump gone from the work directory, and a dialog count of 0. Passing `true` for the answer is deliberate: the script would say yes if asked, so a zero count shows the question was skipped because of auto-upload and not because a "no" was waiting.

To make the values concrete: today, in the auto-upload test, the script exits 1 and the log does not exist; the test has no way to distinguish "asked and overruled" from "not asked". With the new lines, if the dumper asks, the log holds one line "asked" and the count is 1, failing `Assert.Equal(0, Dialogs)`; if it does not ask, the file never appears and the count is 0. In the answered-yes test, a correct run leaves exactly one line and the count is 1; a dumper that uploads without asking leaves no file and fails the new check even though the compressed dump still arrives in folder 2.

The comment above the script in `Run` has to grow to say that each run appends a line to the log, otherwise it describes the script as only an exit code. The comment above the class still holds, because the dialog is still answered by a zenity script. No existing names change: `Run` keeps its parameters, and `Reports`, `Dump` and `TenMiB` stay as they are; the new helpers are private, like the existing ones.

Nothing in the existing assertions is loosened. Every check on fields, symbols, the small dump, the compressed 10 MiB dump and the deleted files stays in place, and each test only gains a check on the dialog count next to them. The new test adds coverage for the auto-upload path when the server is down, which so far only the answered-yes path had.

@@ -20,6 +20,14 @@
 		private string output;
 
 		private string Reports => Path.Combine(work, "reports");
+
+		private string DialogLog => Path.Combine(work, "dialogs.txt");
+
+		/// <summary>
+		/// How many times the dumper ran the zenity script, that is how often the player would
+		/// have been asked. The script appends one line per run, and no file means no run.
+		/// </summary>
+		private int Dialogs => File.Exists(DialogLog) ? File.ReadAllLines(DialogLog).Length : 0;
 
 		private byte[] Dump(string name, int size)
 		{
@@ -52,8 +60,9 @@
 
 			string bin = Directory.CreateDirectory(Path.Combine(work, "bin")).FullName;
 			// The dumper runs the script found through PATH, and the exit code stands for the
-			// dialog answer: 0 means yes and 1 means no.
-			File.WriteAllText(Path.Combine(bin, "zenity"), "#!/bin/sh\nexit " + (answerYes ? 0 : 1) + "\n");
+			// dialog answer: 0 means yes and 1 means no. Each run also appends one line to the
+			// dialog log, so tests can count how often the player was asked.
+			File.WriteAllText(Path.Combine(bin, "zenity"), "#!/bin/sh\necho asked >> '" + DialogLog + "'\nexit " + (answerYes ? 0 : 1) + "\n");
 			File.SetUnixFileMode(Path.Combine(bin, "zenity"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
 			File.WriteAllText(Path.Combine(work, "crash.txt"), "crashed on level 3");
 
@@ -93,6 +102,10 @@
 
 			Assert.Equal(0, Run(true, "true", false, "small.dmp", "big.dmp"));
 
+			// The script would answer no, so the upload below only proves auto-upload if the
+			// question was never put.
+			Assert.Equal(0, Dialogs);
+
 			// A single folder means exactly one POST reached the server.
 			string report = Assert.Single(Directory.GetDirectories(Reports));
 			string[] fields = File.ReadAllLines(Path.Combine(report, "fields.txt"));
@@ -115,6 +128,9 @@
 
 			Assert.Equal(0, Run(true, "false", true, "exact.dmp"));
 
+			// The upload has to follow the player's yes, not happen on its own.
+			Assert.Equal(1, Dialogs);
+
 			using (var decoded = new MemoryStream())
 			{
 				// The server numbers folders by count + 1, so this dump is expected in the second
@@ -134,6 +150,9 @@
 
 			Assert.Equal(0, Run(true, "false", false, "small.dmp", "big.dmp"));
 
+			// One question covers the whole crash, however many dumps it left.
+			Assert.Equal(1, Dialogs);
+
 			// The server creates the reports folder on every POST, so its absence shows that no
 			// request arrived.
 			Assert.False(Directory.Exists(Reports));
@@ -151,6 +170,22 @@
 			// With no server running, exactly one upload attempt is expected in the output.
 			Assert.Single(output.Split('\n'), line => line == "Upload dump");
 			Assert.False(File.Exists(Path.Combine(work, "big.dmp")));
+			// The attempt follows the player's yes. A later error dialog may add to the count, so
+			// only the question itself is required here.
+			Assert.NotEqual(0, Dialogs);
+		}
+
+		[Fact]
+		public void AutoUploadWithoutServerAsksNothingAndStillDeletesBigDump()
+		{
+			Dump("big.dmp", TenMiB + 1);
+
+			Assert.Equal(0, Run(false, "true", true, "big.dmp"));
+
+			// The script would answer yes, so a zero count shows the question was skipped because
+			// of auto-upload. The dump is over the limit and goes whether or not a server answers.
+			Assert.Equal(0, Dialogs);
+			Assert.False(File.Exists(Path.Combine(work, "big.dmp")));
 		}
 	}
 }
